The transform wires the interrupt value into structures, method calls and flat sequence frames, but it marks the connected terminals unevenly. A flagged terminal gets the mark when it is attached to an existing wire, and stays unmarked when it is the first consumer of its source. The inputs of the Or placed in front of a named loop are never marked. Whatever reads these marks therefore sees a result that depends on visiting order. Every one of these connections should have the terminals at both ends marked, by one shared wiring rule, with the wiring and values unchanged.

CreateInterruptConnections needs the current interrupt value in four situations: in front of a named structure, in front of an unnamed structure, at a flagged terminal of a MethodCall, and at a flagged terminal of a FlatSequenceFrame. Each situation calls GetInterruptParameterTerminal and then repeats the same decision. If the returned terminal's ParentNode is a Wire, the terminal is a branch and ConnectTo is enough. Otherwise it is a bare source terminal and Wire.Create has to make a new wire.

The four copies do not agree on what they mark. For an unnamed structure, a method call and a frame, the sink gets ModifiedNodesAttributeToken only in the branch case. In the other case the new wire is marked and the sink is not. For a named structure, orPrimitive.XTerminal is marked in neither case. The other two wires in that block mark only the wire, so constant.Terminals[0], orPrimitive.YTerminal, orPrimitive.IsXOrYTerminal and the outer terminal of the tunnel all stay unmarked.

The cause is that connecting and marking are written out by hand at each site, so the mark on a sink became a side effect of which path was taken. That path depends only on whether an earlier consumer has already used the same source. This says nothing about whether the transform touched the terminal, which is what the mark is meant to record.

Take a diagram inside an unnamed structure with two method calls, each with one flagged terminal. The first call finds the tunnel's inner terminal unconnected, so it receives that bare terminal and a new wire. Under the present lines its own terminal is left unmarked. The second call finds the inner terminal connected, receives a branch of that wire, and its terminal is marked. With the new lines both terminals are marked, and the graph still has one wire with two consumers.

The second example is a loop named "Loop01" on the block diagram of a VI with no tagged data item. The existing tests use a callback that maps this name to 4. GetInterruptParameterTerminal supplies a constant of 0, so the Or computes 0 | 4 = 4 and the tunnel carries 4 into the loop. That value is the same before and after. Today the constant of 0 has its output terminal marked while both Or inputs and the Or output do not. Afterwards all of these are marked, and so is the outer terminal of the tunnel.

I want one private method, ConnectAndMark, which takes the diagram, a source and a sink. It chooses between ConnectTo and Wire.Create exactly as the four copies do, marks a wire it creates, and then marks both terminals whichever path ran. The loop constant and the Or output are not branches, so they always take the Wire.Create path. They can therefore go through the same method without a special case.

A smaller alternative is to add the missing SetAttribute calls at each site. That would repair today's marks, but it would leave four copies of the decision and make each of them longer. The uneven marks come from exactly that repetition, so the next kind of consumer would probably start from whichever copy is nearest. The opposite choice, never marking sinks, would also be consistent, but it would take away marks that exist today.

GetInterruptParameterTerminal has the same repetition on the source side. The data accessor and the tunnel's inner terminal each test IsConnected, find the wire, create a branch and mark the wire. I move that into GetSourceOrBranch, which returns the terminal itself if it is free and a new branch otherwise. Together the two methods describe the whole rule: one decides what the source is, and the other attaches a consumer to it. The constant of 0 needs no such treatment, because a new one is created on every call.

Both structure branches also create the same Int32 input tunnel, mark it and add it to _x3InterruptTunnelMap. I fold those steps into AddInterruptTunnel. The entry is then made slightly earlier, before the tunnel's outer terminal is wired. This is safe because GetInterruptParameterTerminal looks up the structure that owns the current diagram, not the nested structure being registered. The entry must exist before the recursive call, and that now holds by construction in both branches.

The order in which nodes are created should stay as it is, in case something relies on it. In the named branch I still fetch the interrupt terminal before creating the OrPrimitive and the loop constant, because the fetch itself may create the constant of 0. The reset frame is still built after the tunnel has been wired. Only the moment at which marks are set moves, and nothing between the old and the new moment reads them.

Frame terminals need one extra step that method calls do not. If a flagged frame terminal is already wired, the existing code destroys the constant at the wire's source and then the wire itself. I leave those statements where they are, between fetching the interrupt terminal and connecting it. That step assumes the source is a Constant, and this work neither widens nor narrows that assumption. Only the connection that follows changes.

ModifiedNodesAttributeToken can be null when the VI has no token of the marking name. The present code already passes it to SetAttribute without a check on every one of these paths, so the extra marks add no new kind of call. The comment on the property speaks of added nodes, wires and terminals. It should also mention existing terminals that the transform connects, because a method call's flagged terminal is not something the transform adds.

What a consumer of the marks can notice is that more terminals carry them: the first flagged terminal on each source, the outer terminal of a tunnel that gets a new wire, and the terminals around the Or. Two compile target helpers construct this transform with the handler for loop names, and neither the constructor nor Execute changes for them. Whether a later pass treats a marked method call terminal specially still has to be checked, although such terminals are already marked today when they are attached to a branch.

A test should use a VI that has the marking token and put two flagged method calls in an unnamed structure, then assert that both flagged terminals are marked and share one wire. A second case should place "Loop01" on the block diagram and check that the Or receives 4 from the loop constant, that its two inputs and its output are marked, and that the tunnel's outer terminal is marked. A third should cover a flagged frame terminal that starts out wired to a constant, asserting that the old constant is gone and that the terminal is both connected and marked.

@@ -35,8 +35,9 @@
         /// </summary>
         public const string X3InterruptsToListenForDataItemToken = "X3InterruptsToListenForDataItemToken";
         /// <summary>
-        /// Bool token used to tag added nodes, wires and terminals; it is null when the VI has no
-        /// token of the marking name.
+        /// Bool token used to tag added nodes, wires and terminals, and existing terminals that
+        /// the interrupt value is connected to; it is null when the VI has no token of the
+        /// marking name.
         /// </summary>
         private SparseAttributeToken<bool> ModifiedNodesAttributeToken { get; set; }
         /// <summary>
@@ -95,7 +96,6 @@
             SparseAttributeToken<object> loopInterruptToken = null;
             SparseAttributeToken<bool> interruptTerminalToken = null;
             SparseAttributeToken<object> interruptDataItemToken = null;
-            Wire dfirWire;
             // These are named tokens on the owning VI, fetched again on each recursive call, so
             // attributes set on nodes before this transform runs can be read.
             loopInterruptToken = structure.VI.GetOrCreateNamedSparseAttributeToken<object>(X3LoopInterruptNameToken);
@@ -136,37 +136,20 @@
                         {
                             string loopInterruptName = structureNode.GetAttribute<object>(loopInterruptToken) as string;
                             int loopInterruptEnumValue = _handleLoopInterruptName(loopInterruptName);
-                            Tunnel interruptTunnel = structureNode.CreateTunnel(Direction.Input, TunnelIndexingMode.NonIndexing, BuiltinDataType.Int32, BuiltinDataType.Int32);
-                            interruptTunnel.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
+                            Tunnel interruptTunnel = AddInterruptTunnel(structureNode);
                             // Either a branch of a wire already carrying the value or a bare
                             // source terminal; see GetInterruptParameterTerminal.
                             Terminal interruptParameterTerminal = GetInterruptParameterTerminal(diagram);
-                            interruptParameterTerminal.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
                             OrPrimitive orPrimitive = OrPrimitive.Create(diagram);
                             orPrimitive.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
                             Constant constant = Constant.Create(diagram, loopInterruptEnumValue);
                             constant.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                            // A branch terminal already belongs to a wire and can be attached
-                            // directly; a bare source terminal needs a new wire.
-                            if (interruptParameterTerminal.ParentNode is Wire)
-                            {
-                                interruptParameterTerminal.ConnectTo(orPrimitive.XTerminal);
-                            }
-                            else
-                            {
-                                dfirWire = Wire.Create(diagram, new[] { interruptParameterTerminal, orPrimitive.XTerminal });
-                                dfirWire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                            }
-
-                            dfirWire = Wire.Create(diagram, new[] { constant.Terminals[0], orPrimitive.YTerminal });
-                            dfirWire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
+                            // The Or combines the incoming value with the loop's own value.
+                            ConnectAndMark(diagram, interruptParameterTerminal, orPrimitive.XTerminal);
+                            ConnectAndMark(diagram, constant.Terminals[0], orPrimitive.YTerminal);
                             // The Or result feeds the outer side of the tunnel, so the loop's
                             // interior reads the combined value.
-                            dfirWire = Wire.Create(diagram, new[] { orPrimitive.IsXOrYTerminal, interruptTunnel.GetOuterTerminal(0) });
-                            dfirWire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                            // Registered before the recursive call at the end of this branch,
-                            // which needs the tunnel to find the value inside.
-                            _x3InterruptTunnelMap.Add(structureNode, interruptTunnel);
+                            ConnectAndMark(diagram, orPrimitive.IsXOrYTerminal, interruptTunnel.GetOuterTerminal(0));
                             // Places an order-connected frame before the loop on the same parent
                             // diagram.
                             BuildInterruptResetFrame(structureNode, loopInterruptEnumValue);
@@ -174,22 +157,8 @@
                         else
                         {
                             // An unnamed structure passes the incoming value through unchanged.
-                            Tunnel interruptTunnel = structureNode.CreateTunnel(Direction.Input, TunnelIndexingMode.NonIndexing, BuiltinDataType.Int32, BuiltinDataType.Int32);
-                            interruptTunnel.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                            Terminal interruptParameterTerminal = GetInterruptParameterTerminal(diagram);
-                            if (interruptParameterTerminal.ParentNode is Wire)
-                            {
-                                interruptParameterTerminal.ConnectTo(interruptTunnel.GetOuterTerminal(0));
-                                interruptTunnel.GetOuterTerminal(0).SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                            }
-                            else
-                            {
-                                dfirWire = Wire.Create(diagram, new[] { interruptParameterTerminal, interruptTunnel.GetOuterTerminal(0) });
-                                dfirWire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                            }
-
-                            interruptParameterTerminal.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                            _x3InterruptTunnelMap.Add(structureNode, interruptTunnel);
+                            Tunnel interruptTunnel = AddInterruptTunnel(structureNode);
+                            ConnectAndMark(diagram, GetInterruptParameterTerminal(diagram), interruptTunnel.GetOuterTerminal(0));
                         }
 
                         // Recurse only after the tunnel is mapped; the nested diagrams draw their
@@ -225,18 +194,7 @@
                                 {
                                     // Each flagged terminal gets its own branch or source from
                                     // GetInterruptParameterTerminal.
-                                    Terminal interruptParameterTerminal = GetInterruptParameterTerminal(diagram);
-                                    interruptParameterTerminal.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                                    if (interruptParameterTerminal.ParentNode is Wire)
-                                    {
-                                        interruptParameterTerminal.ConnectTo(terminal);
-                                        terminal.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                                    }
-                                    else
-                                    {
-                                        dfirWire = Wire.Create(diagram, new[] { interruptParameterTerminal, terminal });
-                                        dfirWire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                                    }
+                                    ConnectAndMark(diagram, GetInterruptParameterTerminal(diagram), terminal);
                                 }
                             }
                         }
@@ -252,7 +210,6 @@
                                 if (terminal.HasAttribute<bool>(interruptTerminalToken) && terminal.GetAttribute<bool>(interruptTerminalToken))
                                 {
                                     Terminal interruptParameterTerminal = GetInterruptParameterTerminal(diagram);
-                                    interruptParameterTerminal.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
                                     // A flagged frame terminal that is already wired loses that
                                     // wire and the constant at the wire's source, so the interrupt
                                     // value can take its place.
@@ -264,22 +221,53 @@
                                         connectedWire.Destroy();
                                     }
 
-                                    if (interruptParameterTerminal.ParentNode is Wire)
-                                    {
-                                        interruptParameterTerminal.ConnectTo(terminal);
-                                        terminal.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                                    }
-                                    else
-                                    {
-                                        dfirWire = Wire.Create(diagram, new[] { interruptParameterTerminal, terminal });
-                                        dfirWire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                                    }
+                                    ConnectAndMark(diagram, interruptParameterTerminal, terminal);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the marked Int32 input tunnel that brings the interrupt value into a structure.
+        /// The tunnel is registered here, before the caller visits the structure's interior,
+        /// because GetInterruptParameterTerminal needs it to find the value inside.
+        /// </summary>
+        /// <param name="structure">The nested structure that receives the tunnel</param>
+        /// <returns>The new tunnel, with its outer terminal still unconnected</returns>
+        private Tunnel AddInterruptTunnel(Structure structure)
+        {
+            Tunnel interruptTunnel = structure.CreateTunnel(Direction.Input, TunnelIndexingMode.NonIndexing, BuiltinDataType.Int32, BuiltinDataType.Int32);
+            interruptTunnel.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
+            _x3InterruptTunnelMap.Add(structure, interruptTunnel);
+            return interruptTunnel;
+        }
+
+        /// <summary>
+        /// Connects source to sink and marks both terminals, whether sink is the first consumer of
+        /// the source or is attached to a branch of an existing wire.
+        /// </summary>
+        /// <param name="diagram">The diagram on which a new wire is created if one is needed</param>
+        /// <param name="source">A bare source terminal, or a branch of a wire that already carries the value</param>
+        /// <param name="sink">The terminal that receives the value</param>
+        private void ConnectAndMark(Diagram diagram, Terminal source, Terminal sink)
+        {
+            // A branch terminal already belongs to a wire and can be attached directly; a bare
+            // source terminal needs a new wire.
+            if (source.ParentNode is Wire)
+            {
+                source.ConnectTo(sink);
+            }
+            else
+            {
+                Wire dfirWire = Wire.Create(diagram, new[] { source, sink });
+                dfirWire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
+            }
+
+            source.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
+            sink.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
         }
 
         /// <summary>
@@ -298,16 +286,7 @@
                 if (_x3InterruptDataAccessorMap.TryGetValue(currentDiagram.ParentStructure, out accessor))
                 {
                     ////Branch off the accessor if available
-                    if (accessor.Terminal.IsConnected)
-                    {
-                        var wire = accessor.Terminal.ConnectedTerminal.ParentNode as Wire;
-                        terminal = wire.CreateBranch();
-                        wire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                    }
-                    else
-                    {
-                        terminal = accessor.Terminal;
-                    }
+                    terminal = GetSourceOrBranch(accessor.Terminal);
                 }
                 else
                 {
@@ -327,19 +306,29 @@
                 interruptTunnel.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
                 // Uses the inner terminal for this diagram's index, so each diagram of a
                 // multi-diagram structure is wired independently.
-                if (interruptTunnel.GetInnerTerminal(currentDiagram.Index, 0).IsConnected)
-                {
-                    var wire = interruptTunnel.GetInnerTerminal(currentDiagram.Index, 0).ConnectedTerminal.ParentNode as Wire;
-                    terminal = wire.CreateBranch();
-                    wire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
-                }
-                else
-                {
-                    terminal = interruptTunnel.GetInnerTerminal(currentDiagram.Index, 0);
-                }
+                terminal = GetSourceOrBranch(interruptTunnel.GetInnerTerminal(currentDiagram.Index, 0));
             }
 
             return terminal;
+        }
+
+        /// <summary>
+        /// Returns source itself while nothing is connected to it; otherwise marks the wire that
+        /// is attached to it and returns a new branch of that wire.
+        /// </summary>
+        /// <param name="source">The terminal that supplies the interrupt value</param>
+        /// <returns>A terminal that can be passed to ConnectAndMark as the source</returns>
+        private Terminal GetSourceOrBranch(Terminal source)
+        {
+            if (!source.IsConnected)
+            {
+                return source;
+            }
+
+            var wire = source.ConnectedTerminal.ParentNode as Wire;
+            Terminal branch = wire.CreateBranch();
+            wire.SetAttribute<bool>(ModifiedNodesAttributeToken, true);
+            return branch;
         }
 
         /// <summary>
